The Inflate setting has no effect on some barcode results. A linear code reported as two end points, or as a single point, keeps its bare position, so its outline is a line or a dot on the code. A very sharp corner also stays where it is, and a corner listed twice comes out cut off. Inflate should give every result an outline that keeps clear of the code by that margin, with labels anchored to that same outline. Ordinary four-cornered results, and anything drawn with Inflate at zero or below, must look as they do today.

InflatePoints is the one place where config.Inflate turns into geometry, and by the file's opening comment both the label pass and the outline pass go through it. Its first condition returns the input as it stands when inflate is zero or less, which is right, but also when there are fewer than three points. So a result with two points ignores the setting completely, however large the configured margin is.

Two points are a natural shape for a linear code: a decoder that scans along a row knows where the scan starts and ends, not how tall the bars are. Whether the decoder behind these results works that way still has to be checked, but the guard on fewer than three points suggests that such results are expected. For them the outline is probably a stroke across the bars, which is the case where a margin helps most.

Take end points (100,200) and (300,200) with inflate 10. At present the list comes back with the same two points, and the minimum X and Y taken from it are 100 and 200. What I want is a box from (90,190) to (310,210), which encloses the segment with ten pixels on every side. The label anchor then moves to (90,190), just as it already moves outward for a square.

The second gap is in the corner step. When 1 + dot falls below 0.1 the vertex is returned unmoved, because the miter formula would divide by something close to zero. The normals of two edges have that dot product when the interior angle is under roughly 26 degrees. The neighbouring corners move out and this one does not, so the outline pinches back onto the code exactly at its tip.

The third gap is the zero-length edge. A repeated corner gives an edge with normal (0,0), and each copy is then pushed only by its one real edge. For (0,0), (10,0), (10,10), (0,10), (0,10) with inflate 2, the two copies of the last corner land at (0,12) and (-2,10), and the outline cuts the corner between them. Counting that corner once gives (-2,12), which is what the plain square yields.

I could add a separate branch that builds a rectangle for two points and leave the rest alone. That would solve the commonest case, but a sharp corner and a two-point line are really the same problem: a line traversed there and back is a polygon whose two interior angles are zero. If the corner step handles a near reversal properly, the two-point box falls out of it, and three or more points lying on one line are covered as well.

The handling I choose is a flat cap. At a sharp vertex the arriving edge is shifted out along its normal and carried on by inflate in its own direction, and the leaving edge is shifted out and started the same distance earlier. That gives two vertices instead of one. Raising the miter limit is the alternative the existing formula suggests, but its displacement grows without bound as the angle closes, and it has no answer at all for an exact reversal.

For the segment above, the edge from (100,200) to (300,200) has normal (0,-1) and direction (1,0), and the returning edge has the opposites. At the first end the cap gives (90,210) and (90,190), and at the second it gives (310,190) and (310,210). Those four, in that order, close into the wanted rectangle. No special treatment of two points is needed beyond letting them past the guard.

For a wedge such as (0,0), (100,10), (100,-10) with inflate 10, the tip has a dot product near -0.98, so today it remains at (0,0). With the cap it becomes two vertices at about (-11,-9) and (-11,9). The other two corners are well above the 0.1 limit and keep the miter formula, so only the tip changes. I leave the limit itself alone, so that every corner mitred today still gets the same displacement.

The cap needs the direction of each edge as well as its normal, so the per-edge step has to return both. I keep computing the normal from the double values and convert to float only on return, as now. An anonymous object is enough, since nothing outside the method needs it. The corner step then has to yield one or two points per vertex, which SelectMany expresses directly, and System.Linq is already in use here.

The test that flips normals away from the centre needs care once flat shapes get through. For points on one line the centre lies on every edge, so the product should be zero, and the unflipped normals are correct because the outward and returning edges already point opposite ways. With three points the average can be off by a rounding error, and a tiny negative value would flip one side onto the other. I therefore require the product to be below -1e-6. With integer pixel coordinates and ordinary image sizes, a centre genuinely off the edge sits much further away than that.

There is one odd case in which the two normals nearly oppose although the path runs straight on: a shallow dent in a concave outline, where the centre falls between the two edge lines. A cap there would make a kink, since no tip exists to enclose. I check that the two directions really turn back, and otherwise leave the vertex in place, which is what the present code does with it.

Repeated corners are dropped before any edge is computed, including a last point equal to the first. After that no edge has zero length, so the branch for it has no purpose and can go. If only one point remains, there is no direction to work from, and a square reaching inflate to each side is the sensible outline. An empty list still comes back as it is. The output can now hold more points than the input, so the method's summary should say so.

A test should pin the two-point box with its exact coordinates, the same segment sent as four points with each end doubled, and three points along one slanted line, where rounding matters. It should also cover a lone point, the wedge tip and the square with a doubled corner. Against regressions, the square (0,0), (10,0), (10,10), (0,10) with inflate 2 must still put its first vertex at (-2,-2), and a zero inflate must return its input untouched for every one of these shapes.

@@ -4,7 +4,8 @@
  * index missing from one dictionary is filled from that dictionary's first entry. Labels are then
  * drawn through System.Drawing on a Bitmap, and outlines through OpenCV on the image converted
  * back from it, so outlines lie over labels. Both passes first push each polygon outward with
- * InflatePoints by config.Inflate pixels.
+ * InflatePoints by config.Inflate pixels; a two-point line or a lone point becomes a box there, so
+ * linear codes get an outline with the same margin.
  */
 using System;
 using System.Collections.Generic;
@@ -115,35 +116,52 @@
         }
 
         /// <summary>
-        /// Returns the input list unchanged when inflate is zero or less, or when there are fewer
-        /// than three points. Otherwise vertex i moves by (n1+n2)/(1+n1·n2)*inflate, where n1 and
+        /// Returns the input list unchanged when inflate is zero or less, or when it is empty.
+        /// Repeated corners count once, and a single point becomes a square reaching inflate to
+        /// each side. A corner sharper than about 26 degrees, which includes both ends of a
+        /// two-point line, is capped with two vertices, so the result can hold more points than
+        /// the input. Any other vertex i moves by (n1+n2)/(1+n1·n2)*inflate, where n1 and
         /// n2 are the outward unit normals of its two edges; this shifts both edges out by exactly
         /// inflate. Example: for the square (0,0),(10,0),(10,10),(0,10) with inflate 2, vertex
         /// (0,0) has n1=(-1,0) and n2=(0,-1), dot 0, so it becomes (-2,-2).
         /// </summary>
         private static List<Drawing.Point> InflatePoints(List<Drawing.Point> points, int inflate)
         {
-            if (inflate <= 0 || points.Count < 3)
+            if (inflate <= 0)
             {
                 return points;
             }
 
+            var corners = RemoveRepeatedPoints(points);
+            if (corners.Count == 0)
+            {
+                return points;
+            }
+            if (corners.Count == 1)
+            {
+                // A lone point has no edge to push out, so it gets a square around it.
+                var single = corners[0];
+                return new List<Drawing.Point>
+                {
+                    new Drawing.Point(single.X - inflate, single.Y - inflate),
+                    new Drawing.Point(single.X + inflate, single.Y - inflate),
+                    new Drawing.Point(single.X + inflate, single.Y + inflate),
+                    new Drawing.Point(single.X - inflate, single.Y + inflate)
+                };
+            }
+
             // 重心計算(簡易的にポイント中心を使用)
-            var centerX = points.Average(pt => pt.X);
-            var centerY = points.Average(pt => pt.Y);
-
-            // 各ポイントにおける外側の垂直ベクトル（各辺に対する垂線）を求める
-            var normals = points.Indexes().ToList(i =>
-            {
-                var pt1 = points[i];
-                var pt2 = points[(i + 1) % points.Count];
+            var centerX = corners.Average(pt => pt.X);
+            var centerY = corners.Average(pt => pt.Y);
+
+            // 各辺の外側の単位垂直ベクトルと単位方向ベクトルを求める
+            var edges = corners.Indexes().ToList(i =>
+            {
+                var pt1 = corners[i];
+                var pt2 = corners[(i + 1) % corners.Count];
                 var dx = pt2.X - pt1.X;
                 var dy = pt2.Y - pt1.Y;
                 var length = Math.Sqrt(dx * dx + dy * dy);
-                if (length == 0)
-                {
-                    return new Drawing.PointF(0, 0);
-                }
                 // 単位垂直ベクトル
                 var nx = dy / length;
                 var ny = -dx / length;
@@ -151,35 +169,76 @@
                 var mx = (pt1.X + pt2.X) / 2.0 - centerX;
                 var my = (pt1.Y + pt2.Y) / 2.0 - centerY;
                 // 内積が負なら反転し、(nx, ny) が中心から外側を向くようにする
-                if (nx * mx + ny * my < 0)
+                // When all points lie on one line the product is zero apart from rounding, and the
+                // unflipped normals of the outward and returning edges already oppose each other.
+                if (nx * mx + ny * my < -1e-6)
                 {
                     nx = -nx;
                     ny = -ny;
                 }
-                return new Drawing.PointF((float)nx, (float)ny);
+                return new
+                {
+                    Normal = new Drawing.PointF((float)nx, (float)ny),
+                    Direction = new Drawing.PointF((float)(dx / length), (float)(dy / length))
+                };
             });
 
             //  inflated(i) = P(i) + (e1 + e2)/(1 + e1·e2) * inflate
 
-            return points.Indexes().ToList(i =>
-            {
-                // normals[i] belongs to the edge leaving vertex i, and the wrapped index i-1 is
+            return corners.Indexes().SelectMany(i =>
+            {
+                // edges[i] is the edge leaving vertex i, and the wrapped index i-1 is
                 // the edge arriving at it, so vertex 0 pairs with the last edge.
-                var n1 = normals[(i - 1 + points.Count) % points.Count];
-                var n2 = normals[i];
+                var arriving = edges[(i - 1 + corners.Count) % corners.Count];
+                var leaving = edges[i];
+                var n1 = arriving.Normal;
+                var n2 = leaving.Normal;
+                var corner = corners[i];
 
                 // 内積計算
                 var dot = n1.X * n2.X + n1.Y * n2.Y;
-                // 内積が-1に近いと分母が0に近くなるため、1 + dot が小さければそのままの位置とする
+                // 内積が-1に近いと分母が0に近くなるため、1 + dot が小さければ2点で平らに閉じる
                 if (1 + dot < 0.1)
                 {
-                    return points[i];
+                    var d1 = arriving.Direction;
+                    var d2 = leaving.Direction;
+                    // The path runs on instead of turning back: a shallow dent, not a tip.
+                    if (d1.X * d2.X + d1.Y * d2.Y > 0)
+                    {
+                        return new[] { corner };
+                    }
+                    return new[]
+                    {
+                        new Drawing.Point((corner.X + (n1.X + d1.X) * inflate).ToInt(), (corner.Y + (n1.Y + d1.Y) * inflate).ToInt()),
+                        new Drawing.Point((corner.X + (n2.X - d2.X) * inflate).ToInt(), (corner.Y + (n2.Y - d2.Y) * inflate).ToInt())
+                    };
                 }
 
                 var ox = (n1.X + n2.X) / (1 + dot) * inflate;
                 var oy = (n1.Y + n2.Y) / (1 + dot) * inflate;
-                return new Drawing.Point((points[i].X + ox).ToInt(), (points[i].Y + oy).ToInt());
-            });
+                return new[] { new Drawing.Point((corner.X + ox).ToInt(), (corner.Y + oy).ToInt()) };
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the points without neighbours that are equal, treating the list as a closed ring,
+        /// so every edge between the remaining points has a length.
+        /// </summary>
+        private static List<Drawing.Point> RemoveRepeatedPoints(List<Drawing.Point> points)
+        {
+            var corners = new List<Drawing.Point>();
+            foreach (var pt in points)
+            {
+                if (corners.Count == 0 || corners[corners.Count - 1] != pt)
+                {
+                    corners.Add(pt);
+                }
+            }
+            if (corners.Count > 1 && corners[corners.Count - 1] == corners[0])
+            {
+                corners.RemoveAt(corners.Count - 1);
+            }
+            return corners;
         }
     }
 }
